The "open project" file dialog on the start-up window always opens wherever Windows decides. The window already knows the last opened or saved project, and checks that it still exists. It would help if browsing for a project started in that project's folder. Users usually keep their projects together, so they should not have to navigate back there every time. If there is no usable recent project, the dialog should behave as it does today.

`GetProjectFileNameFromOpenfileDialog` builds a `Microsoft.Win32.OpenFileDialog` with a few settings: single selection, the `.mydvd` filter, a localized title and `CheckFileExists`. It never sets `InitialDirectory`, so the dialog falls back to the system's own remembered location. That location often has nothing to do with this application's projects. The view model already has what it needs for a better starting point. `HasRecentOpenedProject` reports whether `_AppController.LastOpenedOrSavedProject` is set and still exists on disk.

I want a read-only property next to `HasRecentOpenedProject` that returns the folder of the recent project, or an empty string when there is no usable one. The dialog method then sets `InitialDirectory` only when that value is non-empty. I considered computing the folder inline in the dialog method. A separate property is better because it reuses the existing existence check instead of repeating it. The window could also bind to it later, for example to show where the last project lives. I also considered pre-filling the dialog's `FileName` with the last project. The window probably reads `dlg.FileName` after showing the dialog, and a pre-filled name could leak through if that read does not strictly depend on the dialog result. So I leave `FileName` alone and change only the starting folder.

Edge cases. If `LastOpenedOrSavedProject` is empty or the file has been deleted, `HasRecentOpenedProject` is false. The property returns an empty string, and the dialog is built exactly as before. If the stored value is a bare file name with no folder part, `Path.GetDirectoryName` yields an empty string. I treat that the same way rather than pass an empty `InitialDirectory`. Because the existence check has already passed, the path is a valid, existing file path. `Path.GetDirectoryName` should therefore not throw on bad characters, and the folder necessarily exists. No other part of the class needs to change. The constructor, `OpenLastProject` and `GetLastOpenedProjectFileName` keep their behaviour. The `System.IO` import is already present.

Examples. Suppose the recent project is `D:\Projects\Wedding.mydvd` and the file exists. Today the dialog has no `InitialDirectory`. With the change it opens in `D:\Projects`, and `LastOpenedProjectDirectory` returns `D:\Projects`. Now suppose the same path but the file was moved away. Today and after the change the dialog has no `InitialDirectory`, and the new property returns an empty string.

A test should pin down three things. First, the directory is returned for an existing recent project. Second, an empty string is returned when the setting is empty or points at a missing file. Third, the dialog's `InitialDirectory` is left at its default in those cases. The filter, title, `Multiselect` and `CheckFileExists` values must stay unchanged.

@@ -183,6 +183,27 @@
         }
 
         /// <summary>
+        /// Get the folder which holds the recent opened project,
+        /// or an empty string when there is no usable recent project.
+        /// </summary>
+        public string LastOpenedProjectDirectory
+        {
+            get
+            {
+                if (!this.HasRecentOpenedProject)
+                {
+                    return string.Empty;
+                }
+                string directory = Path.GetDirectoryName(_AppController.LastOpenedOrSavedProject);
+                if (string.IsNullOrEmpty(directory))
+                {
+                    return string.Empty;
+                }
+                return directory;
+            }
+        }
+
+        /// <summary>
         /// Get the filename of project which is enable to open.
         /// </summary>
         public string OpenProjectFromProjectFileName
@@ -212,6 +233,12 @@
                     Title = _AppController.GetStringResource("Project_Open"),
                     CheckFileExists = true
                 };
+            // start browsing in the folder of the recent project when it is still available.
+            string lastDirectory = this.LastOpenedProjectDirectory;
+            if (!string.IsNullOrEmpty(lastDirectory))
+            {
+                fileDlg.InitialDirectory = lastDirectory;
+            }
             return fileDlg;
         }
 
